Product lookup by SKU or barcode only succeeds when the code arrives exactly as it is registered. A scan that carries a stray space or line break, or a UPC-A label whose product is stored as EAN-13 (or the reverse), comes back as "no product" even though the product exists, so the operator is misled. The lookup should recognise these as the same code. Anything that matches today must keep returning the same product, a real miss must still be a success without data, and a code made only of blanks should get the existing "fill in correctly" message.

At present obterProduto hands codSkuCodbarras to getPrdSkuProdutoByCodSkuCodBarra once, exactly as it was received, and takes the answer as final. If nothing comes back, Data is left as the new response had it and Success is still true, so a miss caused by the way the code was written looks the same as a product that does not exist. The controller that uses this class passes its code argument straight in and returns the response as it is, so nothing on that side gives the code a second chance.

Two differences in writing matter for this job. The first is whitespace: barcode readers are commonly set up to send a terminator, and typed or pasted codes pick up spaces. The second is the barcode standard itself. A twelve-digit UPC-A number and the thirteen-digit EAN-13 number made by putting a zero in front of it identify the same item, and readers differ in which of the two they send. The registered form is therefore not always the scanned form.

I could trim the input and always convert it to one canonical length before the query, but that is risky. The same argument may be a SKU, and a SKU can be any string, including one that happens to have twelve digits. Rewriting first could turn a lookup that works now into a miss or into another product. I prefer to keep the received code as the first attempt and move to the other forms only when it finds nothing, so whatever matches today still matches, with a single repository call.

Matching on several forms inside the repository query would save round trips, but the repository's job is to match the code it is given, and probably other code depends on that. Knowing which written forms are equivalent is a rule about the input, and it can live here in a small private method that returns the candidates in search order. The public signature of obterProduto does not move, so the interface and the controller need nothing.

The remaining danger is a numeric SKU that is mistaken for a barcode. Length alone is weak evidence, so I also require the check digit to be right before I add the UPC-A or EAN-13 equivalent. The sum runs from the right with weights 1 and 3 alternating and must be a multiple of ten; a leading zero adds nothing to it, so one routine serves both lengths. Any character outside 0 to 9 fails the test, which leaves ordinary alphanumeric SKUs with only the whitespace treatment. A numeric SKU can still pass by chance, about one in ten, but that only matters after its own exact form has missed.

Take 012345678905, with the product registered as 0012345678905. The weighted sum is 90, so the check digit holds. Under the present line the repository is asked for 012345678905 only, and unless it does some conversion of its own the response is a success without data. With the new loop the second candidate is 0012345678905, the product is found and Data is filled. In the other direction, 0012345678905 leads to a second attempt with 012345678905. An EAN-13 that starts with any other digit has no twelve-digit equivalent and gets none.

Now take "ABC-1" followed by a carriage return. Today that exact string goes to the repository and probably matches nothing. Afterwards the same string is tried first and then "ABC-1". A code of three spaces currently passes the IsNullOrEmpty test and reaches the repository; trimming it would leave an empty candidate, which is no code at all. Moving the condition to IsNullOrWhiteSpace sends it to the branch that already answers "Preencha corretamente o Código de Barras ou SKU!", and null and empty strings go there as before.

The cost falls only on misses. A clean alphanumeric code that does not exist still makes one call, and the worst case, a padded code that is also a valid UPC-A or zero-led EAN-13, makes three. The loop stays in the same try block as the current call, so a failure on a later attempt becomes a validation message like any other. That does mean that a later attempt which throws turns what would have been a plain miss into an error, and I accept this because the answer really is unknown then.

Tests can assign a fake repository through the PrdSkuProdutoRepository property and record the codes it receives. They should pin that an exact hit makes one call, that the received form wins when two forms are both registered, that both barcode directions work, and that a twelve-digit number with a wrong check digit such as 012345678904 gets no second attempt. They should also pin that a miss on every form still gives Success true with no product data, and that a blank-only code never reaches the repository.

@@ -1,10 +1,13 @@
 /*
  * Looks up a product by a single code that may be either a SKU or a barcode, delegating the match
- * to the repository and mapping the result into the response data. Blank input is rejected before
- * any repository call. A miss is reported as a success with no data, and exceptions become a
+ * to the repository and mapping the result into the response data. When the code as received finds
+ * nothing, its equivalent forms are tried: without surrounding whitespace, and as UPC-A or EAN-13.
+ * Blank input, whitespace included, is rejected before any repository call. A miss on every form
+ * is reported as a success with no data, and exceptions become a
  * validation message.
  */
 using System;
+using System.Collections.Generic;
 using Beltaro.LinqExtensions;
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -51,12 +54,17 @@
 
             PrdSkuProdutoSimpleResponse response = new PrdSkuProdutoSimpleResponse();
 
-            // Null and empty strings are rejected here, but a whitespace-only code passes through
-            // to the repository.
-            if (!string.IsNullOrEmpty(codSkuCodbarras))
+            // Null, empty and whitespace-only codes are rejected here and never reach the repository.
+            if (!string.IsNullOrWhiteSpace(codSkuCodbarras))
             {
                 try { 
-                    DomainApp.ProdutoDepositoRemanejamento ProdutoDep = PrdSkuProdutoRepository.getPrdSkuProdutoByCodSkuCodBarra(codSkuCodbarras);
+                    DomainApp.ProdutoDepositoRemanejamento ProdutoDep = null;
+                    foreach (string codigo in obterFormasCodigo(codSkuCodbarras))
+                    {
+                        ProdutoDep = PrdSkuProdutoRepository.getPrdSkuProdutoByCodSkuCodBarra(codigo);
+                        if (ProdutoDep != null)
+                            break;
+                    }
                     // When no product matches, Data stays as the new response left it while
                     // Success is still true, so callers must check Data to tell a miss from a hit.
                     if (ProdutoDep != null)
@@ -79,6 +87,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Retorna as formas equivalentes do código, na ordem em que devem ser consultadas
+        /// </summary>
+        private static List<string> obterFormasCodigo(string codigo)
+        {
+            // The code as received always comes first, so a product it matches is never replaced
+            // by the product of another form.
+            List<string> formas = new List<string>();
+            formas.Add(codigo);
+
+            string codigoLimpo = codigo.Trim();
+            if (codigoLimpo != codigo)
+                formas.Add(codigoLimpo);
+
+            // A 12-digit UPC-A and the 13-digit EAN-13 with a zero in front are the same number.
+            // The check digit keeps most numeric SKUs of these lengths from being converted.
+            if (possuiDigitoVerificadorValido(codigoLimpo))
+            {
+                if (codigoLimpo.Length == 12)
+                    formas.Add("0" + codigoLimpo);
+                else if (codigoLimpo.Length == 13 && codigoLimpo[0] == '0')
+                    formas.Add(codigoLimpo.Substring(1));
+            }
+
+            return formas;
+        }
+
+        /// <summary>
+        /// Verifica se o código é numérico e se o último dígito confere como dígito verificador
+        /// </summary>
+        private static bool possuiDigitoVerificadorValido(string codigo)
+        {
+            int soma = 0;
+            // Weights alternate 1, 3, 1, 3... starting from the check digit on the right.
+            int peso = 1;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (codigo[i] < '0' || codigo[i] > '9')
+                    return false;
+                soma += (codigo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+            return soma % 10 == 0;
+        }
+
         #endregion
 
     }
